An OPC operation only works properly when it starts on a VC6000 or an SMM. Started on a server, no equipment ids are resolved for the devices below, and collecting parameters fails. Started on an element inside a device, a missing id of that device is never looked up. Operations should be able to start anywhere in the setup tree, with all devices involved identified first. Devices that still have no equipment id must stay separate from each other, so that each can be reported on its own, and the debug log should name the device being looked up. Starting on a VC6000 or SMM must otherwise behave as before.

The run has two phases that depend on each other: equipment ids are resolved first, then ExecuteFunction collects parameters and groups them by device. The grouping and the item URLs both rely on the id, so whatever the first phase misses, the second phase inherits. The first phase is tied to the type of the start element, while the second is a general walk over the tree. That mismatch is what I want to remove.

Today ExecuteThread passes _Element itself to CheckEquipmentId, whatever kind of element it is. Then it handles two cases: for a VC6000 it checks every non-null child, and for an SMM it checks the owner. Any other start element gets only that first call, and that call is aimed at the wrong thing, because only a VC6000 or an SMM owns an equipment id.

The lookup shows why this cannot work. Whatever is not a VC6000 ends up in a branch that casts the element to CLSMM before it connects. A parameter group inside an SMM is neither, so the cast throws and the id of the SMM above it stays empty. The group is then collected into a bucket with an empty id, and its item URLs start with a bare slash.

A server as start element fares worse. Its VC6000s are never visited in the first phase. In the second phase CollectParameters runs for the server before its children, and GetDeviceInfo replaces the element with its nearest device by walking up the Owner chain. There is no device above a server, so the result is null, and reading Index from it to build the key throws a NullReferenceException. The comparer and the verifier both pass _Element straight to CollectElements, so a server that CanCollectElement accepts gets exactly there.

The rule I want is simple: find the nearest device at or above the start element, and if there is one, resolve it. If the start element is a VC6000, resolve its SMMs as well. If the device is an SMM, resolve its owner after it, which is the order used today. If there is no device, walk downwards, and for each VC6000 found resolve it and its SMMs. That covers every place in the tree without listing element types that might sit above or between devices.

The upward walk already exists as GetMainDevice, but it is private to OpcServerInfo. Both phases need the same answer to the question of which device an element belongs to, so I move it to the outer class as a private static method rather than write a second copy. A nested class can call a private static member of its enclosing class by its simple name, so GetDeviceInfo keeps its call as it is.

I considered leaving this class alone and having callers loop over the VC6000s of a server, starting one operation for each. Execute only queues work on the thread pool, so such a caller would have several operations running side by side and would have to merge their errors itself. One run already groups by server address and by device, so a single walk fits the design better.

The downward walk should happen only when _WithSubElements is set. Without it a server run collects nothing below the server, and connecting and reading ids for devices nobody asked about would be wasted time. For a VC6000 I keep checking the SMMs regardless of the flag, because that is what happens now and a subclass may count on it. Children of a VC6000 that are not SMMs no longer get a check; they have no id of their own, and the device above them has just been checked.

It is tempting to ask CanCollectElement during the first walk, so that rejected subtrees are not resolved. I decide against it. The comparer and the writer override that hook, and an override probably tests the device connection or records an error, which would then happen twice and before the id is known. Resolving a few ids too many is the smaller cost. On a server that does not answer, each unresolved device still makes its own attempt, so the cancel flag is tested before every device in the loops.

In the second phase an element above the devices simply has no bucket. CollectParameters returns early for it, before a server entry is even created, and CollectElements carries on with the children. The parameters of a server cannot be addressed through a device prefix anyway, so leaving them out is right. For elements at or below a device the early return never applies.

Walking several VC6000s exposes a weakness in the key. It is the equipment id, an underscore and the device index, which is fine while ids are present. Take two VC6000s with index 0 and 1, each with an SMM at index 2 whose id could not be read. Both SMMs give "_2" today, so the second lands in the bucket of the first, its duplicate URLs are dropped, and only the first can be reported as lacking an id. With the owner's index included while the id is empty, the keys become "_0_2" and "_1_2".

The same clash can already happen inside one VC6000: if it has index 0 and no id, its key is "_0", and so is that of an unresolved SMM at index 0. Afterwards the VC6000 keeps "_0" and the SMM gets "_0_0". So a run with unresolved devices can now produce one more entry, and probably one more error, than before; that is the intended outcome. A resolved device keeps its key, so "E1" with index 2 is still "E1_2". I would rather not use the element object as the key, because two elements with the same id and index share a bucket today, and that should stay.

Two small things follow. The debug message in CheckEquipmentId prints the name of _Element, which for a server run would repeat the server's name for every device, so it should print the element being checked. And the SMM branch of the lookup should state that it handles SMMs instead of taking everything else and relying on a failed cast, since a subclass can reach that method directly. The comments on the class and on _WithSubElements need to describe the wider behaviour too.

Tests should pin down the start positions. A server with two VC6000s and sub elements switched on should have every device checked and one bucket per device; with sub elements off, no device should be looked up and nothing should be collected. A group below an SMM without an id should lead to the SMM being resolved first and its VC6000 second. Starting on a VC6000 or on an SMM should give the same order of checks as now. Finally, two unresolved SMMs with equal index under different VC6000s must end up in two buckets, and a cancel during the walk must stop further lookups.

@@ -1,11 +1,13 @@
 /*
  * Runs an OPC operation on a thread-pool thread against a tree of setup elements, then hands off
- * to a subclass through ExecuteFunction. First, any VC6000 or SMM element without an equipment id
- * gets one: the device's LAN IP is matched against IPs read from the server's CI* branches, and
- * that browse is cached per host. CollectElements then walks the element tree and groups OPC
- * parameters by server address, and within each server by device. A device is keyed by equipment
- * id plus the index of the nearest VC6000 or SMM. Each device's item URLs are prefixed with its
- * equipment id, so ids must be resolved before collecting.
+ * to a subclass through ExecuteFunction. The operation may start at any element of the tree: at a
+ * device (VC6000 or SMM), inside a device, or above the devices, for example at a server. First,
+ * every device involved that has no equipment id gets one: the device's LAN IP is matched against
+ * IPs read from the server's CI* branches, and that browse is cached per host. CollectElements
+ * then walks the element tree and groups OPC parameters by server address, and within each server
+ * by device. A device is keyed by equipment id plus the index of the nearest VC6000 or SMM; see
+ * GetDeviceKey for devices without an id. Each device's item URLs are prefixed with its equipment
+ * id, so ids must be resolved before collecting.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Whether collection descends into child elements; subclasses pass it on to
-		/// CollectElements.
+		/// CollectElements. For a start element above the devices it also decides whether the
+		/// equipment ids of the devices below are resolved.
 		/// </summary>
 		protected bool _WithSubElements;
 		/// <summary>
@@ -81,27 +84,7 @@
 				return;
 			}
 
-			CheckEquipmentId(_Element);
-			// For a VC6000 every child also gets its id checked, so SMMs below it are resolvable
-			// before collection; for an SMM the owning VC6000 is checked after the SMM itself.
-			if (_Element is CLVC6000)
-			{
-			    foreach (CLElementBase element in _Element.ElementList)
-			    {
-			        if (element != null)
-			        {
-			            if (IsCanceled)
-			            {
-			                break;
-			            }
-			            CheckEquipmentId(element);
-			        }
-			    }
-			}
-			else if (_Element is CLSMM)
-			{
-				CheckEquipmentId(((CLSMM)_Element).Owner as CLElementBase);
-			}
+			CheckEquipmentIds();
 			ExecuteFunction();
 		}
 
@@ -160,10 +143,14 @@
 		/// <summary>
 		/// Finds or creates the device bucket for this element, then adds each parameter that has a
 		/// valid OPC URL and passes CanCollectParam. Elements below a device share their device's
-		/// bucket.
+		/// bucket; elements above the devices, such as a server, have no bucket and add nothing.
 		/// </summary>
 		private void CollectParameters(CLElementBase element)
 		{
+			if (GetMainDevice(element) == null)
+			{
+				return;
+			}
 			string opcServer = CLOPCFunctionHelper.GetOPCServerAddress(element);
 			string equipmentId = CLOPCFunctionHelper.GetDeviceEquipmentId(element);
 			string applicationID = CLOPCFunctionHelper.GetDeviceApplicationID(element);
@@ -240,6 +227,23 @@
 
 		#region General
 
+		/// <summary>
+		/// Returns the element itself when it is an SMM or VC6000, otherwise walks up the Owner
+		/// chain; it returns null when no SMM or VC6000 is found.
+		/// </summary>
+		private static CLElementBase GetMainDevice(CLElementBase elem)
+		{
+			if (elem == null)
+			{
+				return null;
+			}
+			if (elem is CLSMM || elem is CLVC6000)
+			{
+				return elem;
+			}
+			return GetMainDevice(elem.Owner as CLElementBase);
+		}
+
 		public delegate void MessageEventHandler(object sender, string message);
         public MessageEventHandler MessageChanged;
 		/// <summary>
@@ -269,6 +273,77 @@
 
 		#endregion
 		#region EquipmentId
+
+		/// <summary>
+		/// Checks the ids of all devices that an operation on _Element involves. At or inside a
+		/// device these are the device and, for an SMM, its VC6000; a VC6000 as start element also
+		/// brings in its SMMs. Above the devices it is every VC6000 in the subtree with its SMMs,
+		/// but only when sub elements are included.
+		/// </summary>
+		private void CheckEquipmentIds()
+		{
+			CLElementBase device = GetMainDevice(_Element);
+			if (device == null)
+			{
+				if (_WithSubElements)
+				{
+					CheckEquipmentIdsBelow(_Element);
+				}
+				return;
+			}
+			if (_Element is CLVC6000)
+			{
+				CheckVC6000EquipmentIds(_Element);
+				return;
+			}
+			CheckEquipmentId(device);
+			if (device is CLSMM)
+			{
+				CheckEquipmentId(((CLSMM)device).Owner as CLElementBase);
+			}
+		}
+
+		/// <summary>
+		/// Descends from an element above the devices until it meets a VC6000. CanCollectElement is
+		/// not asked here, because subclasses may need the equipment id to answer it.
+		/// </summary>
+		private void CheckEquipmentIdsBelow(CLElementBase element)
+		{
+			foreach (Object listElement in element.ElementList)
+			{
+				if (IsCanceled)
+				{
+					break;
+				}
+				if (listElement is CLVC6000)
+				{
+					CheckVC6000EquipmentIds(listElement as CLElementBase);
+				}
+				else if (listElement is CLElementBase)
+				{
+					CheckEquipmentIdsBelow(listElement as CLElementBase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the VC6000 first and then each SMM directly below it.
+		/// </summary>
+		private void CheckVC6000EquipmentIds(CLElementBase vc6000)
+		{
+			CheckEquipmentId(vc6000);
+			foreach (Object listElement in vc6000.ElementList)
+			{
+				if (IsCanceled)
+				{
+					break;
+				}
+				if (listElement is CLSMM)
+				{
+					CheckEquipmentId(listElement as CLElementBase);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns false when the element has no server address. The id is read from the device
@@ -284,7 +359,7 @@
 			}
 			if (equipmentId == null || equipmentId == "")
 			{
-                _log.Debug("Read id " + _Element.NodeName);
+                _log.Debug("Read id " + element.NodeName);
 				if (!UpdateEquipmentId(element))
 				{
                     return false;
@@ -412,7 +487,7 @@
 					result = false;
 				}
 			}
-			else
+			else if (element is CLSMM)
 			{
 			    try
 				{
@@ -477,14 +552,14 @@
 			}
 			
 			/// <summary>
-			/// The element is replaced by its nearest SMM or VC6000 ancestor. Example: equipment id
-			/// "E1" and device index 2 give the key "E1_2". The application id and element from the
-			/// first call are kept for that key.
+			/// The element is replaced by its nearest SMM or VC6000 ancestor, so it must be at or
+			/// below a device. The application id and element from the first call are kept for the
+			/// key of that device.
 			/// </summary>
 			public OpcDeviceInfo GetDeviceInfo(string equipmentId, string applicationID, CLElementBase element)
 			{
 				element = GetMainDevice(element);
-				string key = equipmentId + "_" + element.Index;
+				string key = GetDeviceKey(equipmentId, element);
 				if (_DeviceList.Contains(key))
 				{
 					return _DeviceList[key] as OpcDeviceInfo;
@@ -519,19 +594,21 @@
 			#region ====== Private =====
 			
 			/// <summary>
-			/// Walks up the Owner chain; it returns null when no SMM or VC6000 is found.
+			/// Example: equipment id "E1" and device index 2 give the key "E1_2". Without an
+			/// equipment id the index alone would mix up SMMs of different VC6000s, so the index of
+			/// the owning VC6000 is put in front: SMM 2 of VC6000 0 gives "_0_2".
 			/// </summary>
-			private CLElementBase GetMainDevice(CLElementBase elem)
-			{
-				if (elem == null)
-				{
-					return null;
-				}
-				if (elem is CLSMM || elem is CLVC6000)
-				{
-					return elem;
-				}
-				return GetMainDevice(elem.Owner as CLElementBase);
+			private string GetDeviceKey(string equipmentId, CLElementBase device)
+			{
+				if (string.IsNullOrEmpty(equipmentId))
+				{
+					CLElementBase owner = device.Owner as CLElementBase;
+					if (owner is CLVC6000)
+					{
+						return "_" + owner.Index + "_" + device.Index;
+					}
+				}
+				return equipmentId + "_" + device.Index;
 			}
 			
 			#endregion
